The main menu only reads its remembered state when it starts and never writes it. Once another scene has set a state, it stays that way no matter where the player goes afterwards. A later return can reopen a stale panel, such as the normal chooser after the player has already backed out to the main screen. The settings panel and the level panel cannot be remembered at all. The menu should always reopen on the panel the player last saw. Scenes that set a state before returning should keep working, and the level panel should not be restored when no lives are left.

Today ImpStart reads the static currentMenuState and turns it into a visible panel through a five-case switch. DEFAULT shows the logos, activates defaultPanel and calls Styler.Instance.GenerateStyle. The other four cases each hide the logos and defaultPanel, then activate one chooser or the shop. Nothing in the controller ever assigns currentMenuState. The only writers I know of are other scenes: the results scene sets LEVEL_CHOOSE_1 and the game-complete panel sets DEFAULT before they come back.

That is the root of the problem. The value is a one-shot instruction, yet it is static, so it outlives the menu scene and keeps its last value indefinitely. Say the results scene sets LEVEL_CHOOSE_1, the player backs out through levelPanel to defaultPanel, and then leaves the menu by some route that does not set a state. The next load opens chooserPanel, though the player was last on the main screen. Settings and the level panel have no enum value, so leaving from either can only ever come back somewhere else.

The fix is to make the state follow the panel. SwitchPanels is the single place where a panel actually becomes current, since every request through nextPanel ends there. Right after currentPanel = nextPanel, I record StateForPanel(currentPanel) into currentMenuState. The state then always names the visible panel, and any scene that loads the menu without touching the state lands where the player left. Scenes that do set a state still overwrite it before the load, so the results scene and the game-complete panel behave exactly as before.

I considered setting the state inside each request method, such as OnSettingsPanel and OnStorePanel. That would record a panel that has only been asked for, not shown. A second request before the close animation ends would then leave the state naming a panel the player never saw. Recording in SwitchPanels avoids that and needs one line instead of seven.

To cover every panel, I append LEVELS and SETTINGS to MenuState after STORE. Appending keeps the existing numeric values, so code that compares or stores the old names is unaffected. Two small mapping methods do the lookups. PanelForState returns the panel for a state and falls back to defaultPanel for anything unexpected. StateForPanel returns DEFAULT for any panel without a state of its own.

With both directions in one place, the restore switch in ImpStart collapses. ImpStart asks PanelForState for the panel, then writes StateForPanel of that panel back so the static value is always a known one. It then shows only that panel through a helper that walks the seven panels and activates just the target. The old code hid defaultPanel in the non-default cases and relied on every other panel already being inactive in the scene, which is probably true today. Hiding them explicitly keeps exactly one panel visible for any restored state, including the two new ones. The helper skips unassigned panels. The old switch never touched settingsPanel or levelPanel at start, so a scene that leaves one unassigned must not start failing.

The logos and GenerateStyle keep their rule: only the default panel shows the logos and triggers the style. I express this as logos.SetActive(currentPanel == defaultPanel), followed by GenerateStyle when the panel is the default one, in the same order as the old DEFAULT case. For the four old non-default states the visible result is unchanged: logos off, defaultPanel off, the matching panel on.

One new edge comes with restoring the level panel. OnLevelPanel refuses to open it when the truncated live balance is zero and shows livesAlert instead. If the player leaves from the level panel and runs out of lives elsewhere, restoring LEVELS would bypass that rule. ImpStart therefore checks the state first, and for LEVELS with a zero balance it falls back to DEFAULT. The && short-circuits, so the currency is queried only when the state actually is LEVELS. The chooser states are not gated. The results scene already sends players to a chooser regardless of lives, and changing that is outside this task.

The unknown-value case also improves. If currentMenuState ever held a value outside the enum, for example through a cast, the old switch matched nothing and left currentPanel null. ImpUpdate and SwitchPanels would then fail on the first use. Now PanelForState yields defaultPanel and the state is normalised to DEFAULT.

The level launch path needs no change. PlayLevel closes the current chooser with nextPanel still null, and SwitchPanels loads the game scene before reaching the new line. The state is left as whatever chooser was recorded when it opened. A return from the game that does not set a state therefore lands on the same chooser. The results scene still forces LEVEL_CHOOSE_1 on its own, which is beyond this class.

Two examples with values. Start with currentMenuState = LEVEL_CHOOSE_2, press back twice, reaching levelPanel and then defaultPanel, and leave. Under the present lines the state is still LEVEL_CHOOSE_2 and the next load opens chooserNormalPanel. Under the new lines the state is LEVELS after the first switch and DEFAULT after the second, so the next load shows defaultPanel with logos and a fresh style. Second, open settings and leave. Today the state stays at its prior value. Now it is SETTINGS, and the next load shows settingsPanel with the logos and defaultPanel hidden.

The header comment says other scenes set the state before returning. It has to say that SwitchPanels now records each opened panel there too. The comment above the old switch about DEFAULT and the logos is rewritten to match the single rule. The name-based logos toggling inside SwitchPanels stays as it is.

A test should pin down several things. After each request method plus SwitchPanels, currentMenuState equals the state of the shown panel. ImpStart with SETTINGS or LEVELS shows only that panel with the logos off. ImpStart with LEVELS and a zero live balance shows defaultPanel and leaves the state at DEFAULT. An out-of-range state value starts on defaultPanel. The chooser-close path of SwitchPanels still loads the game scene without altering the state.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu as panels with one visible at a time. ImpStart restores the panel chosen by
- * the static currentMenuState, which other scenes set before returning. A switch is requested by
- * assigning nextPanel. While it is set, ImpUpdate triggers the current panel's close animation,
+ * the static currentMenuState, which other scenes may set before returning, and SwitchPanels
+ * records each panel it opens there, so the menu reopens on the panel the player last saw.
+ * A switch is requested by assigning nextPanel. While it is set, ImpUpdate triggers the current
+ * panel's close animation,
  * and the panel's UIElementAnimator calls SwitchPanels to swap panels and clear nextPanel.
  */
 using UnityEngine;
@@ -15,7 +17,9 @@
 		LEVEL_CHOOSE_1,
 		LEVEL_CHOOSE_2,
 		LEVEL_CHOOSE_3,
-		STORE
+		STORE,
+		LEVELS,
+		SETTINGS
 	}
 	
 	public GameObject settingsPanel;
@@ -51,45 +55,24 @@
 		
 		NewAds.Instance.ShowBanner();
 		
-		// Only DEFAULT shows the logos and calls GenerateStyle; every other state hides
-		// defaultPanel explicitly.
-		switch(currentMenuState)
-		{ 
-		
-		case MenuState.DEFAULT:
-			logos.SetActive(true);
-			currentPanel = defaultPanel;
-			currentPanel.SetActive(true);
+		// A restored level panel needs a life, just as OnLevelPanel requires; without one the
+		// menu opens on the default panel instead.
+		if (currentMenuState == MenuState.LEVELS && (int) Unibiller.GetCurrencyBalance("live") == 0)
+		{
+			currentMenuState = MenuState.DEFAULT;
+		}
+
+		currentPanel = PanelForState(currentMenuState);
+		currentMenuState = StateForPanel(currentPanel);
+
+		// Only the default panel shows the logos and calls GenerateStyle; every other panel is
+		// hidden so exactly one is visible.
+		ShowOnly(currentPanel);
+		logos.SetActive(currentPanel == defaultPanel);
+
+		if (currentPanel == defaultPanel)
+		{
             Styler.Instance.GenerateStyle();
-			break;
-
-        case MenuState.LEVEL_CHOOSE_1:
-			logos.SetActive(false);
-			defaultPanel.SetActive(false);
-			currentPanel = chooserPanel;
-			currentPanel.SetActive(true);
-			break;
-
-        case MenuState.LEVEL_CHOOSE_2:
-			logos.SetActive(false);
-			defaultPanel.SetActive(false);
-			currentPanel = chooserNormalPanel;
-			currentPanel.SetActive(true);
-			break;
-
-        case MenuState.LEVEL_CHOOSE_3:
-			logos.SetActive(false);
-			defaultPanel.SetActive(false);
-			currentPanel = chooserHardPanel;
-			currentPanel.SetActive(true);
-			break;
-		
-		case MenuState.STORE:
-			logos.SetActive(false);
-			defaultPanel.SetActive(false);
-			currentPanel = shopPanel;
-			currentPanel.SetActive(true);
-			break;
 		}
 	}
 	
@@ -140,6 +123,9 @@
 		nextPanel.SetActive(true);
 		currentPanel = nextPanel;
 
+		// Remember the opened panel so a later return to the menu restores it.
+		currentMenuState = StateForPanel(currentPanel);
+
 		if (currentPanel.name == "defaultPanel")
 		{
 			logos.SetActive(true);
@@ -148,6 +134,38 @@
 		nextPanel = null;
 
 		_timeToSwitch = timeToSwitch;
+	}
+	
+	/// <summary>
+	/// Maps a panel back to its menu state. Panels without a state of their own count as DEFAULT.
+	/// </summary>
+	MenuState StateForPanel(GameObject panel)
+	{
+		if (panel == chooserPanel)
+		{
+			return MenuState.LEVEL_CHOOSE_1;
+		}
+		if (panel == chooserNormalPanel)
+		{
+			return MenuState.LEVEL_CHOOSE_2;
+		}
+		if (panel == chooserHardPanel)
+		{
+			return MenuState.LEVEL_CHOOSE_3;
+		}
+		if (panel == shopPanel)
+		{
+			return MenuState.STORE;
+		}
+		if (panel == levelPanel)
+		{
+			return MenuState.LEVELS;
+		}
+		if (panel == settingsPanel)
+		{
+			return MenuState.SETTINGS;
+		}
+		return MenuState.DEFAULT;
 	}
 	
 	public void OnSettingsPanel()
@@ -225,6 +243,46 @@
         nextPanel = chooserHardPanel;
 	}
 
+	/// <summary>
+	/// Maps a menu state to the panel that shows it. Unknown values fall back to the default panel.
+	/// </summary>
+	GameObject PanelForState(MenuState state)
+	{
+		switch(state)
+		{
+		case MenuState.LEVEL_CHOOSE_1:
+			return chooserPanel;
+		case MenuState.LEVEL_CHOOSE_2:
+			return chooserNormalPanel;
+		case MenuState.LEVEL_CHOOSE_3:
+			return chooserHardPanel;
+		case MenuState.STORE:
+			return shopPanel;
+		case MenuState.LEVELS:
+			return levelPanel;
+		case MenuState.SETTINGS:
+			return settingsPanel;
+		default:
+			return defaultPanel;
+		}
+	}
+
+	/// <summary>
+	/// Activates the given panel and deactivates every other menu panel. Unassigned panels are skipped.
+	/// </summary>
+	void ShowOnly(GameObject panel)
+	{
+		GameObject[] panels = { defaultPanel, settingsPanel, shopPanel, levelPanel, chooserPanel, chooserNormalPanel, chooserHardPanel };
+
+		foreach (GameObject p in panels)
+		{
+			if (p != null)
+			{
+				p.SetActive(p == panel);
+			}
+		}
+	}
+
 	void OnDestroy()
 	{
 		AlertController.On_ConfirmEvent -= OnConfirm;
